The big snake ends every appearance with exactly one charged beam, however badly it has been hurt, so the fight never escalates. I want level designers to be able to set up a snake that follows its usual beam with further ones as it loses HP, up to a limit they choose, with their own pause and charge time. It must stay out until the last beam is done. Snakes that are not set up for this keep their present timing. Also, a snake killed while charging or firing must not leave its focus or beam switched on.

The beam is the snake's signature attack, and today it comes at most once per appearance. DoAttackShootFocus turns on FocusGO and invokes DoAttackShootBeam after FocusTime; that swaps FocusGO for ShootBullet, activates EB and invokes StopShootBeam 1.2 seconds later. StopShootBeam only turns ShootBullet off. Nothing in that chain looks at HP, and nothing leads back to another focus, so a nearly dead snake ends its loop just like a fresh one.

The simplest idea is to raise AttackAmount when the snake is hurt, but that adds ordinary attacks in front of the beam and leaves the beam itself single. The other obvious idea is to invoke DoAttackShootFocus several times from ShowSelf at precomputed offsets. That works for the timing, but nothing between two beams would then return the snake to its idle pose or reset the objects, and each repeat would need the full FocusTime of 3 seconds. Chaining from StopShootBeam is better, because that is the moment a beam really ends and the clean-up for the next one belongs there.

So I keep a counter, _extraBeamsLeft, which ShowSelf fills once per appearance. When StopShootBeam finds it above zero, it takes one off, resets what the next beam needs and invokes an extra focus after ExtraBeamDelay. That focus charges for ExtraBeamFocusTime and then goes through the same DoAttackShootBeam as the first, so every beam shares one firing path. The charging code moves into ChargeBeam, which takes the charge time as a parameter, and DoAttackShootFocus keeps its name and passes FocusTime.

The count comes from the share of HPMax already lost, divided by ExtraBeamLostHpStep and rounded down, then held between 0 and ExtraBeamMax. A step suits this better than a single threshold, since it lets the fight build up over several appearances. With a step of 0.3 and HPMax of 800, a snake at 700 has lost 0.125 and gets no extra beam; at 500 it has lost 0.375 and gets one; at 300 it has lost 0.625 and gets two. At present all three get the same single beam.

I fix the count when the snake appears and do not recompute it after each beam. HideSelf is invoked up front, with a delay worked out in ShowSelf, so a count that grew halfway through would let the hide land in the middle of a charge. Damage taken while the snake is out therefore counts from its next appearance, which is also easier for a player to read.

The hide time is the part that is easy to miss. Today it is WaitAfterShowSelf plus delaySum plus GoHideDelay plus FocusTime, which places the hide exactly GoHideDelay after the single beam fires. Each extra beam fires one beam time, one pause and one charge after the previous one, so the hide has to move by that sum for every extra beam. GetExtraBeamsDuration returns it, and GoHideDelay keeps its meaning, now measured from the last beam.

The worked example in the comment shows the numbers. With gaps of 0.8 and 1.0 the beam fires at 8.3, switches off at 9.5, and the hide comes at 11.3. With two extra beams and the default pause of 0.8 and charge of 1.5, each link lasts 1.2 + 0.8 + 1.5 = 3.5 seconds. The extra beams fire at 11.8 and 15.3 and the hide moves to 18.3. Had the hide stayed at 11.3, it would have cancelled the first extra beam half a second before it fired.

EB needs care. StopShootBeam leaves it active until HideSelf, and calling SetActive(true) on an object that is already active does nothing, so a second beam would not restart it. I turn EB off in StopShootBeam only when another beam follows. After the last beam it stays on until the hide, as it does now, so the single-beam case is the same. How EnemyBullet behaves when it is activated again within one appearance still has to be checked in the scene; I expect it to start afresh, because it already goes off and on between appearances.

The pose follows the same rule. Today the beam path never returns to Idle, so ActState stays Attack until the hide. In the pause before an extra beam I call ResumeIdleAnim, so that the Attack animation has something to start from when ChargeBeam plays it again. After the final beam I leave the state alone, since changing it would alter how every current snake looks at the end of its loop.

An early hide has to end the whole chain. HideSelf already turns the three objects off because the cancelled steps can no longer do so. I move that into SwitchOffBeam, which also sets the counter to zero, so no leftover count survives into the hidden phase. The pending extra focus is an ordinary Invoke, so the cancel that drops the other beam steps drops it as well.

Death has the gap that the hide already avoids. OnDead cancels every pending call, including StopShootBeam, but switches nothing off, so a snake killed during the 1.2 seconds of a beam keeps ShootBullet and EB on, and one killed while charging keeps FocusGO on. The base class may remove the whole object soon afterwards, which would hide this, but I do not want to lean on that, and longer beam chains make such a death more likely. Calling SwitchOffBeam after the cancel settles it.

Defaults matter because existing snakes must not change. ExtraBeamLostHpStep starts at 0, and CountExtraBeams returns 0 for any step that is not positive, so the added hide time is 0 and StopShootBeam does nothing new. It also returns 0 when AttackAmount is below 2, since no first beam is scheduled then and there would be nothing to follow. A negative ExtraBeamMax is held at 0 so that it cannot pull the hide forward. The scene code that builds a snake with typeof(EnemySnakeEX) and switches FocusGO, ShootBullet and EB off itself still compiles and works the same way.

The 1.2 seconds is now used both for the StopShootBeam delay and for the hide time, so it becomes the constant BeamTime. I keep it private rather than making it a setting, because the beam's visuals are probably made for that length. One thing to know about the step is that the division is done in floats, so a loss lying exactly on a multiple of an awkward step may fall just under it. For tuning a fight that is harmless.

A play-mode test should pin down four things. With the step at 0, there is one beam and the hide comes at the same time as today. With a step of 0.3 and 300 of 800 HP left, three beams fire in total, EB goes off before each extra one, and the hide comes GoHideDelay after the last. A hide forced in the pause lets no further focus appear while the snake is hidden. Finally, a death during a charge and another during a beam both leave all three objects off.

@@ -3,9 +3,11 @@
  * swapped for a charged beam. ShowSelf schedules ordinary DoAttack calls and, when AttackAmount is
  * at least 2, a final DoAttackShootFocus. That turns on FocusGO and after FocusTime calls
  * DoAttackShootBeam, which swaps FocusGO for ShootBullet and activates EB. StopShootBeam turns
- * ShootBullet off 1.2 seconds later. HideSelf cancels all pending calls and switches the three
- * objects off, so they must be assigned, since HideSelf and the beam path use them without null
- * checks.
+ * ShootBullet off 1.2 seconds later. When ExtraBeamLostHpStep is set, a wounded snake chains extra
+ * beams onto that one: StopShootBeam then schedules DoExtraBeamFocus, which charges for
+ * ExtraBeamFocusTime and fires through DoAttackShootBeam again. HideSelf and OnDead cancel all
+ * pending calls and switch the three objects off, so they must be assigned, since these methods and
+ * the beam path use them without null checks.
  */
 using System;
 using UnityEngine;
@@ -41,6 +43,8 @@
         {
             MonoSingleton<GamePlayCtrl>.Instance.SoundEffectOM.PlayCommonSoundEffect(this.ShowSelfSound, false);
         }
+        // Counted once per appearance, because the HideSelf time below depends on it.
+        this._extraBeamsLeft = this.CountExtraBeams();
         float delaySum = 0f;
         for (int i = 0; i < this.AttackAmount; i++)
         {
@@ -66,7 +70,31 @@
         // Example with the defaults and gaps of 0.8 and 1.0: attacks come at 2 and 2.8, the focus
         // at 5.3, and the beam at 8.3, switching off at 9.5. delaySum is 3.3, so HideSelf comes at
         // 2 + 3.3 + 3 + 3 = 11.3. FocusTime is added even when no beam is scheduled.
-        base.Invoke("HideSelf", this.WaitAfterShowSelf + delaySum + this.GoHideDelay + this.FocusTime);
+        // Two extra beams would fire at 11.8 and 15.3 and move HideSelf to 18.3.
+        base.Invoke("HideSelf", this.WaitAfterShowSelf + delaySum + this.GoHideDelay + this.FocusTime + this.GetExtraBeamsDuration());
+    }
+
+    /// <summary>
+    /// One extra beam for every full ExtraBeamLostHpStep of HP lost so far, up to ExtraBeamMax.
+    /// </summary>
+    private int CountExtraBeams()
+    {
+        // Extra beams follow the regular one, which is only scheduled from AttackAmount 2 on.
+        if (this.ExtraBeamLostHpStep <= 0f || this.AttackAmount < 2)
+        {
+            return 0;
+        }
+        float lostHpPercent = (float)(this.HPMax - this._hpCurrent) / this.HPMax;
+        int steps = Mathf.FloorToInt(lostHpPercent / this.ExtraBeamLostHpStep);
+        return Mathf.Max(0, Mathf.Min(steps, this.ExtraBeamMax));
+    }
+
+    /// <summary>
+    /// Seconds from the firing of the regular beam to the firing of the last extra one.
+    /// </summary>
+    private float GetExtraBeamsDuration()
+    {
+        return this._extraBeamsLeft * (EnemySnakeEX.BeamTime + this.ExtraBeamDelay + this.ExtraBeamFocusTime);
     }
 
     public void ShowSelfAct()
@@ -96,9 +124,23 @@
     }
 
     /// <summary>
-    /// The beam path never schedules ResumeIdleAnim, so ActState stays Attack until HideSelf.
+    /// Charges the regular beam. The beam path goes back to Idle only in the pause before an extra
+    /// beam; after the last beam ActState stays Attack until HideSelf.
     /// </summary>
     public void DoAttackShootFocus()
+    {
+        this.ChargeBeam(this.FocusTime);
+    }
+
+    /// <summary>
+    /// Charges an extra beam, scheduled by StopShootBeam when the previous beam ends.
+    /// </summary>
+    public void DoExtraBeamFocus()
+    {
+        this.ChargeBeam(this.ExtraBeamFocusTime);
+    }
+
+    private void ChargeBeam(float chargeTime)
     {
         this.ActState = EnemySnakeEX.EActState.Attack;
         this.SAnimator.PlayAnimByName("Attack");
@@ -107,8 +149,8 @@
         {
             MonoSingleton<GamePlayCtrl>.Instance.SoundEffectOM.PlayCommonSoundEffect(this.FocusSound, false);
         }
-        // If HideSelf runs before FocusTime elapses, it cancels this call and no beam fires.
-        base.Invoke("DoAttackShootBeam", this.FocusTime);
+        // If HideSelf runs before chargeTime elapses, it cancels this call and no beam fires.
+        base.Invoke("DoAttackShootBeam", chargeTime);
     }
 
     public void DoAttackShootBeam()
@@ -116,13 +158,33 @@
         this.FocusGO.SetActive(false);
         this.ShootBullet.SetActive(true);
         this.EB.gameObject.SetActive(true);
-        // StopShootBeam only switches ShootBullet off; EB stays active until HideSelf.
-        base.Invoke("StopShootBeam", 1.2f);
+        // After the last beam StopShootBeam only switches ShootBullet off; EB stays active until
+        // HideSelf.
+        base.Invoke("StopShootBeam", EnemySnakeEX.BeamTime);
     }
 
     protected void StopShootBeam()
     {
         this.ShootBullet.SetActive(false);
+        if (this._extraBeamsLeft > 0)
+        {
+            this._extraBeamsLeft--;
+            // EB has to go off here, or activating it for the next beam would do nothing.
+            this.EB.gameObject.SetActive(false);
+            this.ResumeIdleAnim();
+            base.Invoke("DoExtraBeamFocus", this.ExtraBeamDelay);
+        }
+    }
+
+    /// <summary>
+    /// Switches off all that the beam path turns on and drops the extra beams still to come.
+    /// </summary>
+    private void SwitchOffBeam()
+    {
+        this._extraBeamsLeft = 0;
+        this.FocusGO.SetActive(false);
+        this.ShootBullet.SetActive(false);
+        this.EB.gameObject.SetActive(false);
     }
 
     public void ResumeIdleAnim()
@@ -157,11 +219,9 @@
         this._lastOnDamagePercent = (float)(this.HPMax - this._hpCurrent) / this.HPMax;
         float time = UnityEngine.Random.Range(this.HideTimeSecMin, this.HideTimeSecMax);
         base.Invoke("ShowSelfAct", time);
-        // These are switched off here because an early hide cancels the beam steps that would
-        // otherwise turn FocusGO and ShootBullet off.
-        this.FocusGO.SetActive(false);
-        this.ShootBullet.SetActive(false);
-        this.EB.gameObject.SetActive(false);
+        // Needed here because an early hide cancels the beam steps that would otherwise turn
+        // FocusGO and ShootBullet off.
+        this.SwitchOffBeam();
     }
 
     protected override void OnHit(Bullet bullet, Collider2D collision, bool DoOnHitPESE = true, bool useHitPercent = false, float hitPercent = 1f, bool cancelRecordBullet = false)
@@ -194,6 +254,8 @@
         base.OnDead(bullet);
         // Cancels the remaining attacks, beam steps and reappearance.
         base.CancelInvoke();
+        // The cancelled steps can no longer end a focus or beam that is on at this moment.
+        this.SwitchOffBeam();
     }
 
     public EnemySnakeEX.EActState ActState;
@@ -255,6 +317,33 @@
     /// Seconds the focus stays on before the beam fires; this is also added to the hide time.
     /// </summary>
     public float FocusTime = 3f;
+
+    /// <summary>
+    /// Share of HPMax the snake must lose for each extra beam; 0 keeps the single beam.
+    /// </summary>
+    public float ExtraBeamLostHpStep = 0f;
+
+    /// <summary>
+    /// Most extra beams in one appearance.
+    /// </summary>
+    public int ExtraBeamMax = 2;
+
+    /// <summary>
+    /// Seconds between the end of a beam and the focus of the next extra beam.
+    /// </summary>
+    public float ExtraBeamDelay = 0.8f;
+
+    /// <summary>
+    /// Seconds the focus stays on before an extra beam fires.
+    /// </summary>
+    public float ExtraBeamFocusTime = 1.5f;
+
+    /// <summary>
+    /// Seconds ShootBullet stays on for each beam.
+    /// </summary>
+    private const float BeamTime = 1.2f;
+
+    private int _extraBeamsLeft;
 
     public enum EActState
     {
